Slider changes in the settings panel apply the moment they are dragged. Once a player has moved the music, effect or rotate-speed slider, there is no way to get back to the values the panel opened with except by dragging each one back by eye. Layouts that have a button for it should be able to restore all three sliders, and the volumes and rotate multiplier they drive, to their values at open time. The quality and shake toggles are not covered.

Refresh loads the current settings into the controls. The music slider gets musicVolume * 10, the effect slider gets effectVolume * 10 when it exists, and the rotate slider gets the role's mulRotateSpeed when it exists. After that, every slider movement goes through SetMusicValue, SetEffectValue or SetRotateSpeed, which write straight back to AudioController or the role and update the labels. Nothing records what the values were before the player started dragging, so the previous state is lost as soon as a slider moves.

I will keep the three slider values in private fields at the end of Refresh, together with a flag saying a snapshot exists, and add an optional resetBtn that is wired in OnChildStart the same way privacyBtn, ourBtn and cdkBtn are. The revert method only assigns the stored values back to the sliders. It could instead write musicVolume, effectVolume and mulRotateSpeed directly and then fix the labels by hand, but that would repeat the scaling from the handlers (0.1 for volumes, 5 for the rotate label) in a second place. Assigning slider.value fires the existing onValueChanged listeners, so the volumes, the multiplier and the label texts all go through the same path as a drag. If a slider already holds the stored value, no event fires, and none is needed.

I take the snapshot from the slider values after they are assigned, not from the raw AudioController values. This stores what the player saw. If a stored volume were ever outside the slider's range, reverting writes the clamped value back, which matches what the panel displayed. Effect and rotate are optional, as they are everywhere else in the file: their snapshots are taken only when the slider exists, and the revert skips missing sliders. Before Refresh has run, the stored fields would be zero, and reverting would mute both channels. The flag makes the revert do nothing in that case. SetRotateSpeed still stores the multiplier only when the player has a role, and the revert changes nothing there.

Here is an example. The panel opens with musicVolume 0.5 and mulRotateSpeed 2, so the music slider shows 5 with label "50" and the rotate slider shows 2 with label "10". The player drags music to 8 (volume 0.8, label "80") and rotate to 3 (label "15"). Today those values stay. With the new button, music goes back to 5, musicVolume to 0.5 and the label to "50", and rotate goes back to 2 with label "10" and the multiplier at 2. The toggles keep whatever the player chose.

A test should pin down several things. Refreshing, changing music, effect and rotate, and then invoking resetBtn's onClick should restore the three slider values, the label texts and AudioController's volumes. Invoking the button before any Refresh should leave everything as it is. Layouts without resetBtn must behave exactly as now, because the new field is null-checked and nothing else in the existing flow changes.

@@ -29,6 +29,13 @@
     public Text musicValue;
     public Text audioVaulu;
     public Text rotateValue;
+    public UIBtnBase resetBtn;
+
+    // Slider values captured by Refresh, restored by RevertValues.
+    private bool hasOpenValues;
+    private float openMusic;
+    private float openEffect;
+    private float openRotate;
     
     
     protected override void OnChildStart()
@@ -46,6 +53,10 @@
         if (cdkBtn != null)
         {
             cdkBtn.AddListener(CDKBtn);
+        }
+        if (resetBtn != null)
+        {
+            resetBtn.AddListener(RevertValues);
         }
         // Optional controls are null-checked so the script works on layouts without them;
         // closeSetting has no check and must be assigned.
@@ -99,6 +110,23 @@
         }
         shake.Refresh();
         quality.Refresh();
+        openMusic = music.value;
+        if (effect != null) { openEffect = effect.value; }
+        if (rotate != null) { openRotate = rotate.value; }
+        hasOpenValues = true;
+    }
+
+    public void RevertValues()
+    {
+        if (!hasOpenValues)
+        {
+            return;
+        }
+        // Assigning the sliders fires the same onValueChanged handlers as dragging, so volumes,
+        // the rotate multiplier and the labels are written back through one path.
+        music.value = openMusic;
+        if (effect != null) { effect.value = openEffect; }
+        if (rotate != null) { rotate.value = openRotate; }
     }
 
     public void GoToMainPage()
